When a user picks one price list for the reprice and then another before the first has loaded, the slower load can win, and the estimate is repriced against a list that was not the last choice. A price list that fails to open is never reported as a failure either. The last list asked for must be the one used, and the caller must be told truthfully whether its list was set.

SetNewPriceListAsync starts an asynchronous open and, in the completion delegate, writes PLCode and NewPl into _repriceParams and then calls onNewPriceListSet(true). Nothing ties a completion to the call that started it, so whichever open finishes last decides what the params hold. The delegate also goes straight to pricelist.PLDoc.PLInfo.Name. If the open hands back no price list, which is probably how it signals failure given the reason argument beside it, that line throws and the callback never runs. The callback takes a bool, yet false is never passed.

Take two calls, first for PLA and then for PLB, where PLB loads faster. Today PLB completes, the params point at PLB and its caller gets true; then PLA completes, the params switch back to PLA and that caller gets true as well. With my change the calls are numbered 1 and 2. PLB completes as number 2, matches the latest number, is stored and reports true. PLA then completes as number 1, no longer matches, reports false and leaves PLB in place. For a single call whose open yields null, today's result is a null reference exception; afterwards the callback gets false and PLCode and NewPl keep their values.

I choose a counter over comparing codes on completion. The code passed in is a display code, while the stored one is the internal name, and the two can differ, so an equality check could reject the right list. A counter also copes with the same code being asked for twice. The number has to be taken before the open starts, because an open that completes at once would otherwise run its delegate before the number exists. I assume completions arrive on the thread that makes the calls, so a plain int is enough; that is worth confirming.

A superseded call could instead stay silent, but a caller waiting on its callback might then wait for ever. Calling back with false keeps one answer per completed open and fits the meaning of the flag: this list was not set. What a caller does on false still has to be checked, since it has never received it from here; if it shows an error, a superseded choice would show one too. If the latest open fails while an older one is still loading, the older one is still refused, as the user has already moved away from it. The reason text stays unused, and a list that arrives together with a reason is still accepted, as it is now.

A test should hold two completions and release them in reverse order, then check that PLCode and NewPl belong to the second request and that the callbacks get true for the second and false for the first. A second case should complete with null and expect false with the params untouched. A third should confirm that one ordinary open still reports true and stores the internal name.

@@ -206,6 +206,12 @@
         private  List<string> _categories;
 
         /// <summary>
+        /// Number of the latest price list request. A completion that carries an older number
+        /// belongs to a choice that has since been replaced.
+        /// </summary>
+        private int _priceListRequestId;
+
+        /// <summary>
         /// Returns the Name of the current PriceList
         /// </summary>
         /// <returns></returns>
@@ -234,21 +240,35 @@
             };
         }
 
+        /// <summary>
+        /// Opens a price list and makes it the one to reprice with. The callback gets true only when
+        /// the list was opened and no later call has asked for another one. Otherwise it gets false
+        /// and the reprice params keep the price list they had.
+        /// </summary>
         public void SetNewPriceListAsync(string plCode, Action<bool> onNewPriceListSet)
         {
             var edpl = _repriceParams.EdPL;
             var estData = edpl.ED;
             var priceListSelection = estData.Prm.PLFilterSelection;
+            // Taken before the open starts, because the open may complete at once.
+            int requestId = ++_priceListRequestId;
             //plCode corresponds to the display code in this case.
             _repriceParams.EdPL.BaseXactOpenPriceListAsync(plCode: plCode, forceFullLoad: true, filters: priceListSelection, 
                                                        onOpenPriceListComplete: delegate (PriceList pricelist, string reason)
                                                        {
+                                                           // Opens can complete out of order, so only the latest
+                                                           // request may change the params. No price list means
+                                                           // that the open failed.
+                                                           if (requestId != _priceListRequestId || pricelist == null)
+                                                           {
+                                                               onNewPriceListSet(false);
+                                                               return;
+                                                           }
                                                            // Stores the price list's internal name, which can
                                                            // differ from the display code passed in.
                                                            _repriceParams.PLCode = pricelist.PLDoc.PLInfo.Name;
                                                            _repriceParams.NewPl = pricelist;
-                                                           // The callback always reports true here; the reason
-                                                           // argument is not inspected.
+                                                           // The reason argument is not inspected.
                                                            onNewPriceListSet(true);
                                                        });
         }
